The sound button is tested only as the music toggle. Nothing checks the same button set up as the effects toggle, so a click could flip the wrong setting, or the effects choice could be lost on restart, and no test would fail.

The existing sound button test builds a `SoundsBtn` with `music = true`. It clicks it and checks that the sprite swaps from `spriteOn` to `spriteOff`. It checks that `Levels.isSoundEffectsOn` is still true, and after `Restart()` it checks that `Levels.isSoundMusicOn` is false. The `music` field implies a second setup: with `music = false` the same button should act on the effects setting. That branch has no test. Even in the music case, the claim that effects stay untouched is checked only before the restart, not after it.

I want the effects variant as a separate fact that mirrors the music one. It uses the same `mirror` and `teleport` sprites, the same `Button<SoundsBtn>` helper and the same `EngineHost.Click`. I prefer this to turning the existing fact into a theory over `music`. A theory would need a different assertion in each case, which reads worse than two plain facts, and it would rename a test others may already refer to.

For symmetry I also sharpen the music test. After `Restart()` it will assert that `Levels.isSoundEffectsOn` is still true, so the "only the music setting" comment holds across a restart too. In the new fact the expectations swap. Before the click the sprite is `on`. After the click it is `off`, and `isSoundMusicOn` is still true. After `Restart()`, `isSoundEffectsOn` is false and `isSoundMusicOn` is still true.

Take a button with `music = false` and both settings on at the start, as they probably are in a fresh test. Today nothing checks what a click does to it. With the new fact, one click must give sprite `off`, music on and effects off, and that state must hold after `Restart()`. If `SoundsBtn` ignored `music`, or saved only the music preference, the music flag would drop or the effects flag would come back true after restart, and the new asserts would catch it. Both tests call `Camera()` first, as the other click tests do, so the click reaches the collider.

@@ -182,6 +182,27 @@
         Assert.True(Levels.isSoundEffectsOn);
         Restart();
         Assert.False(Levels.isSoundMusicOn);
+        Assert.True(Levels.isSoundEffectsOn);
+    }
+
+    [Fact]
+    public void TheEffectsButtonTogglesOnlyTheEffectsSettingAndItSurvivesARestart()
+    {
+        Camera();
+        var on = Resources.Load<Sprite>("Textures/Levels/mirror");
+        var off = Resources.Load<Sprite>("Textures/Levels/teleport");
+        var button = Button<SoundsBtn>(b => { b.music = false; b.spriteOn = on; b.spriteOff = off; });
+        Assert.Same(on, button.GetComponent<SpriteRenderer>().sprite);
+
+        // With music = false the click toggles only the effects setting: music stays on, and the
+        // off state holds after Restart.
+        EngineHost.Click(button);
+
+        Assert.Same(off, button.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(Levels.isSoundMusicOn);
+        Restart();
+        Assert.False(Levels.isSoundEffectsOn);
+        Assert.True(Levels.isSoundMusicOn);
     }
 
     [Fact]
